A friend list row answers taps on its body and on its OK button by different rules. Once a row has scrolled above the top of the list its body goes dead, yet its OK button can still pick that friend. Nothing stops one tap from counting for both, or a row from answering again after it has started the move to the friend's house. Both should follow the same rules: no taps above the list, one action per tap with OK winning, and nothing more once the move has begun. Rows without a usable OK button should not process one.

A row has two things to tap, and each decides for itself whether a tap counts. InputCheck handles the row body: it gives up when the cloned panel is above world y 0.575, then wants m_ButtonEnable, a hit on m_Button and a marker object for the user. UpdateReqOKButton handles the OK button and wants only m_ButtonEnable and a hit. The height rule is missing there, and that is the clearest fault.

Take a request row scrolled to y 0.60 with its buttons enabled. InputCheck compares 0.575 with 0.60 and returns false, so the body is dead. The OK button on the same row runs its HitCheck anyway, and if that reports a hit the SelectReqFriend message goes out. The player can pick a friend whose row has left the list, probably while aiming at whatever is drawn up there. With a shared rule the same row refuses both taps, while a row at 0.50 goes on accepting both.

The second gap is that the two checks know nothing of each other. If a tap lands where both buttons report a hit, InputCheck starts a level load and the OK path announces a selected friend. Whether the colliders really overlap like that depends on the prefab and on how HitCheck picks its target, which still has to be checked. I would rather have the panel guarantee one action per tap than lean on the layout.

When both are hit, OK should win. It is the smaller and more deliberate target, and choosing a friend is far easier to back out of than a fade into another scene. So InputCheck has to learn whether OK took the tap before it asks the row button.

The awkward part is order. The OK button is run every frame by the panel itself, while InputCheck is called from outside: the list walks its panels and stops at the first one that returns true. Unity does not promise which of two scripts updates first, so a flag set by the OK path and read by InputCheck would work in one order and fail in the other.

I settle this by letting either side ask and making the answer hold for the whole frame. PollReqOKButton remembers the frame number. The first caller in a frame runs Exec and then HitCheck, as happens today, and the second caller gets the stored result. That keeps Exec at once per frame, which matters because it is handed Time.deltaTime, and it keeps HitCheck to one call, so I need not know whether asking twice is harmless.

A simpler route would be for InputCheck to send the OK message itself as soon as it sees the hit. I avoid that because the list would then receive SelectReqFriend in the middle of its own loop over the panels, and that handler probably switches buttons off or opens a dialog. Sending stays in UpdateReqOKButton; InputCheck only steps aside and returns false, which keeps true meaning that a load was started.

Splitting the question from the sending opens a small window. InputCheck may record an OK hit, and the list may then call SetButtonEnable with false before the panel's own turn comes. The stored answer is still true, so UpdateReqOKButton asks IsTapAccepted again before it sends. In the other direction, a panel enabled later in a frame than its poll waits for the next frame, which is harmless.

The third gap is what follows a successful row tap. InputCheck starts the fade and returns true, but the panel keeps no record of it. On the next frame a second tap can make another marker and request another load, and the OK button can still select a friend during the fade. The fade code may swallow some of this, but the panel should not count on it. I set m_MoveStarted once the load has been requested, and IsTapAccepted refuses everything afterwards. A tap on the player's own row makes no marker, so it never sets the flag and that row stays usable.

I never clear that flag. Both branches end in a scene load, so the panel should disappear with its scene. SetButtonEnable with true deliberately does not lift it either, and its summary has to say so, because a reader would otherwise expect true to mean that the panel is live. The flag belongs to one panel: a different row tapped during the fade is still the list's business, and I leave that alone here.

Creation needs attention too. CreateReqOKButton constructs a CommonUIButton before it looks at m_ReqBtn, so a row without req_btn hides the object but still holds a button that was never set up, and Exec and HitCheck are called on it. Create gets the flag as true only in request mode, so ordinary lists are full of such buttons. That is merely untidy today, but once OK can veto the row tap, an odd answer from an empty button would make the whole row dead.

So m_ReqOKButton is assigned only after CreateSimple succeeds. Otherwise it stays null, and PollReqOKButton returns false at once. A button whose CreateSimple fails still logs "Button Failed." but is no longer run, which is right for something that cannot be tapped. The method also resets the stored frame number, so that if a panel is ever created again within a frame, a tap recorded for the previous profile cannot be sent under the new one.

The height limit becomes ListAreaTopY with the same value, and the boundary does not move: a panel at exactly 0.575 is accepted now and is accepted afterwards. I keep measuring the cloned panel, not the OK button's own position, so that a row goes dead as a whole. Exec keeps running on rows that are off or out of the area, so any press animation it drives can finish. On a frame where OK takes the tap, the row button's HitCheck is skipped; that already happens whenever buttons are disabled, so it should cope.

Tests should pin down a few cases. A request row at 0.60 sends nothing for an OK hit, and one at 0.575 sends it once. With both buttons hit, exactly one message goes out and InputCheck returns false, whether InputCheck runs before or after the panel's own update. Disabling the panel between the two suppresses the message. After a row tap has returned true, further hits on either button do nothing, even after SetButtonEnable with true. A row created without req_btn still moves to HomeOther when tapped, and Exec on the OK button runs once per frame.

@@ -19,14 +19,18 @@
 	
 	public bool InputCheck()
 	{
-		// When the cloned panel sits above world y 0.575, it takes no input and InputCheck returns
-		// false.
-		if( 0.575f < m_UIObj.transform.position.y ) { return false; }
-		
-		// All three must hold, in this order: buttons enabled, a hit on the row button, and a
-		// marker object made for the profile's user id. The helper returns false for the player's
-		// own id, so tapping your own row loads nothing.
-		if( m_ButtonEnable && m_Button.HitCheck( true ) && FriendListUtil.CraeteOtherUserIdObj(m_Profile.user_id) ) {
+		// A panel above the list area, switched off, or already on its way to HomeOther takes no
+		// input.
+		if( !IsTapAccepted() ) { return false; }
+		
+		// The OK button goes first: a tap it has taken must not move the player as well. The
+		// message for it is sent from UpdateReqOKButton, not from here.
+		if( PollReqOKButton() ) { return false; }
+		
+		// Both must hold, in this order: a hit on the row button, and a marker object made for the
+		// profile's user id. The helper returns false for the player's own id, so tapping your own
+		// row loads nothing.
+		if( m_Button.HitCheck( true ) && FriendListUtil.CraeteOtherUserIdObj(m_Profile.user_id) ) {
 			// If HomeOther is already loaded, the scene is reloaded instead. The marker survives
 			// either load because the helper marks it DontDestroyOnLoad.
 			if (BMApplication.GetLoadedLevelName () != "HomeOther") {
@@ -34,6 +38,8 @@
 			} else {
 				BMApplication.FadeoutReloadLevel (m_Camera);
 			}
+			// The scene is about to be replaced, so this panel takes no further taps.
+			m_MoveStarted = true;
 			// Returns true only when a fade and level load were started.
 			return true;
 		}
@@ -43,16 +49,42 @@
 	
 	void UpdateReqOKButton()
 	{
-		// Stays null until Create has run, so this skips the OK button before then.
-		if( m_ReqOKButton == null ) { return; }
-		m_ReqOKButton.Exec( Time.deltaTime );
-		
-		if( m_ButtonEnable && m_ReqOKButton.HitCheck( true ) ) {
+		// InputCheck may have polled the button earlier in this frame, and the panel may have been
+		// switched off since then, so the tap conditions are asked again before sending.
+		if( PollReqOKButton() && IsTapAccepted() ) {
 			// Sends the message to the grandparent object, passing this panel so the handler can
 			// read GetUserID or GetAvatarName. With Unity's default SendMessage options, a missing
 			// SelectReqFriend receiver is reported as an error.
 			transform.parent.parent.gameObject.SendMessage( "SelectReqFriend", this );
 		}
+	}
+	
+	/* OKボタンの更新とタップ判定 */
+	bool PollReqOKButton()
+	{
+		// Null until Create has run, and on every panel that has no usable OK button.
+		if( m_ReqOKButton == null ) { return false; }
+		
+		// UpdateReqOKButton and InputCheck both ask, in an order Unity does not fix. The first one
+		// in a frame runs the button, the other gets the same answer.
+		if( m_ReqOKPollFrame != Time.frameCount ) {
+			m_ReqOKPollFrame = Time.frameCount;
+			m_ReqOKButton.Exec( Time.deltaTime );
+			m_ReqOKTapped = IsTapAccepted() && m_ReqOKButton.HitCheck( true );
+		}
+		return m_ReqOKTapped;
+	}
+	
+	/* タップを受け付ける状態か(両方のボタンで共通) */
+	bool IsTapAccepted()
+	{
+		return IsInListArea() && m_ButtonEnable && !m_MoveStarted;
+	}
+	
+	/* パネルがリストの表示範囲内にあるか */
+	bool IsInListArea()
+	{
+		return m_UIObj.transform.position.y <= ListAreaTopY;
 	}
 	
 	/* パネルの生成 */
@@ -144,19 +176,24 @@
 
 	void CreateReqOKButton()
 	{
-		m_ReqOKButton = new CommonUIButton();
-		if( m_ReqOKButton == null ) { return; }
+		// m_ReqOKButton is assigned only once the button is usable, because a hit on it keeps
+		// InputCheck from looking at the row button. A poll result from before is dropped.
+		m_ReqOKButton = null;
+		m_ReqOKPollFrame = -1;
 		
 		GameObject btn_root = CommonFunc.SearchChild( m_UIObj, "Btn_FriendOk" );
-		// Without req_btn the OK button object is hidden and CreateSimple is never called.
+		// Without req_btn the OK button object is hidden and no button is created for it.
 		if( !m_ReqBtn ) {
 			CommonFunc.SetActiveRecursively( btn_root, false );
 			return;
 		}
 		
-		if( !m_ReqOKButton.CreateSimple( m_Camera, btn_root ) ) {
+		CommonUIButton ok_button = new CommonUIButton();
+		if( !ok_button.CreateSimple( m_Camera, btn_root ) ) {
 			Util.Log( "Button Failed." );
-		}
+			return;
+		}
+		m_ReqOKButton = ok_button;
 	}
 	
 	void CreateUserButton()
@@ -175,7 +212,8 @@
 	}
 	/// <summary>
 	/// False blocks both InputCheck and the OK button's SendMessage; the buttons' Exec still runs
-	/// every frame.
+	/// every frame. True does not reopen a panel that is above the list area or that has already
+	/// started the move to HomeOther.
 	/// </summary>
 	public void SetButtonEnable(bool flag)
 	{
@@ -219,6 +257,14 @@
 	/////////////////////////////
 	// ボタンアクション
 	private bool m_ButtonEnable = true;
+	private bool m_MoveStarted = false; // 友達の家への移動を開始したか
+	
+	// ワールド座標のYがこれより上のパネルはタップを受け付けない
+	private const float ListAreaTopY = 0.575f;
+	
+	// OKボタンの判定は1フレームに1回だけ行い、結果を保持する
+	private int m_ReqOKPollFrame = -1;
+	private bool m_ReqOKTapped = false;
 	
 	///////////////////
 	// Thumnail
